The message grid keeps at most 500 rows (by default), so a porter that keeps failing the same way fills it with copies of one message and pushes out everything useful that came before. The log should put repeated messages together instead. When a message is identical to the last one shown (same type, element, id and text), that row should show how many times it has arrived, with the latest time and the first time still available. This should happen by default, and callers that want one row per message must be able to turn it off.

AddMessage always appends a row. It first trims the oldest rows while the row count is at or above maxMessageRows. It then measures the visible window, adds a row with the element, the time, the id as eight hex digits and the text, colours it by type, and scrolls on by one if the last row was in view. Nothing checks whether the new message is the same as the one just written. A porter stuck in a failing reconnect loop probably reports the same error every few seconds. With the default cap of 500, less than an hour of that leaves a grid full of identical rows. The earlier messages, which are the ones that explain the fault, are gone.

The fix belongs in AddMessage itself, because that is where the grid's contents and its cap are decided. I will only collapse a message into the last row, not into any earlier matching row. "Consecutive" is what a reader expects from a log. Merging into an older row would reorder history and hide that something else happened in between. A different message breaks the run, and the next repeat starts a new row.

Comparing against the cell values looks tempting, but it does not work once a row has been grouped. The text cell then holds the decorated text, the time cell holds the latest time, and the id cell holds the hex form. So each row needs to carry the original values. The row's Tag is the natural place for them. I will add a small private nested class holding the type, element, id, original text, first time and a count, together with a Matches method. Matches compares the type and id directly and the two strings ordinally. Using string.Equals keeps a null element or text from throwing. I include the type in the comparison because the row colour depends on it. An Error and an Atencion with the same text must not merge.

When the last row matches, the count goes up and the time cell gets the new time. The time cell's tooltip gets "Primera vez: " followed by the stored first time. The text cell is rewritten from the original text plus the count, then the method returns. Because it returns before trimming, measuring and adding, the row count does not change, no old row is evicted and the scroll position is left alone. That is correct: nothing new appears below the last row, so there is nothing to follow. A small private helper formats the decorated text with string.Format and CultureInfo.InvariantCulture. CultureInfo is already imported, and the invariant culture keeps the number plain.

For example, take two calls with tipo Error, idElemento "Portero 2N", idMensaje 255 and texto "Sin conexión", at 10:00:00.000 and 10:00:05.000. Today they give two rows, both showing 000000FF and "Sin conexión", at those two times. With grouping they give one row. It shows 10:00:05.000 and "Sin conexión (x2)", its tooltip reads "Primera vez: 10:00:00.000", and its colour is unchanged. A third call with idMensaje 256 in between would keep the 255 messages in separate rows. Called with agruparRepetidos false, all three calls behave exactly as today.

The switch is a new optional parameter, agruparRepetidos, after maxMessageRows and defaulting to true. Existing calls, whether positional or named, still compile, and they now get grouping, which is the point of the request. A caller that needs one row per event can pass false. New rows always get their Tag set, whatever the flag, so turning grouping on later still sees earlier rows.

A few edge cases need care. The last row is found as lista.RowCount - 1. That matches how the existing scroll code computes lastRowIndex, so I am relying on the same assumption the method already makes: the grid probably does not allow user-added rows, otherwise the last index would be the placeholder. Rows put in the grid some other way have no MessageInfo in their Tag. The "as" cast gives null for them, they never match, and a normal row is added. I still have to check that no other code uses the Tag of these rows, though nothing in this method does. Trimming only removes rows from the front, so the Tag of the row being compared survives it. The count is an int; overflowing it would take billions of identical consecutive messages, so I do not guard it.

The doc comment has to change with the behaviour. The summary now says the line may be grouped with the last one, and I document maxMessageRows, which had no param entry, together with the new parameter. The inline comments in the body stay accurate. The "measured after trimming and before adding" note still describes the path that adds a row, and the grouping path returns before it.

I considered putting the count in a column of its own. The method writes cells 0 to 3 by position, and the grid's columns are probably defined in the designer of the view. Adding a column here would mean relying on layout this method does not own. Putting the count in the text cell and the first time in the tooltip needs only cells the method already writes.

A test should pin down several things. Two identical calls leave the row count unchanged after the first one, the text ends in " (x2)", and the time cell holds the second time. A change of type, element, id or text alone starts a new row. An intervening message breaks the run. With agruparRepetidos false, every call adds a row. A grid at its cap does not lose a row when a repeat arrives. The scroll position does not move on a grouped call.

@@ -16,15 +16,56 @@
   /// </summary>
   public static class ExtensionTools {
     /// <summary>
-    /// Añade una linea a la lista de mensajes.
+    /// Datos de un mensaje guardados en su fila para poder agrupar repeticiones.
+    /// </summary>
+    private sealed class MessageInfo {
+      public TipoMensaje Tipo;
+      public string IdElemento;
+      public uint IdMensaje;
+      public string Texto;
+      public string FirstTime;
+      public int Count;
+
+      /// <summary>
+      /// Indica si el mensaje recibido es idéntico al guardado.
+      /// </summary>
+      public bool Matches(TipoMensaje tipo, string idElemento, uint idMensaje, string texto) {
+        return Tipo == tipo && IdMensaje == idMensaje
+          && string.Equals(IdElemento, idElemento, StringComparison.Ordinal)
+          && string.Equals(Texto, texto, StringComparison.Ordinal);
+      }
+    }
+
+    /// <summary>
+    /// Añade una linea a la lista de mensajes, o la agrupa con la última si es el mismo mensaje
+    /// repetido.
     /// </summary>
     /// <param name="lista">La lista a modificar.</param>
     /// <param name="tipo">El tipo de mensaje a añadir.</param>
     /// <param name="idElemento">Elemento genérico que genera el mensaje. Ej: Portero 2N.</param>
     /// <param name="idMensaje">El identificador único de mensaje.</param>
     /// <param name="texto">El texto a mostrar.</param>
-    public static void AddMessage(this KryptonDataGridView lista, TipoMensaje tipo, string idElemento, uint idMensaje, string texto, int maxMessageRows = 500) {
+    /// <param name="maxMessageRows">Número máximo de filas que conserva la lista.</param>
+    /// <param name="agruparRepetidos">
+    /// Si es verdadero, un mensaje idéntico al de la última fila actualiza esa fila en lugar de
+    /// añadir otra.
+    /// </param>
+    public static void AddMessage(this KryptonDataGridView lista, TipoMensaje tipo, string idElemento, uint idMensaje, string texto, int maxMessageRows = 500, bool agruparRepetidos = true) {
       string time = DateTime.Now.ToString("HH:mm:ss.fff");
+      // A message identical to the last row only updates that row, so a repeating fault does not
+      // push older rows out of the grid. The latest time is shown and the first one goes to the
+      // tooltip.
+      if(agruparRepetidos && lista.RowCount > 0) {
+        DataGridViewRow previous = lista.Rows[lista.RowCount - 1];
+        MessageInfo info = previous.Tag as MessageInfo;
+        if(info != null && info.Matches(tipo, idElemento, idMensaje, texto)) {
+          info.Count++;
+          previous.Cells[1].Value = time;
+          previous.Cells[1].ToolTipText = "Primera vez: " + info.FirstTime;
+          previous.Cells[3].Value = FormatRepeated(texto, info.Count);
+          return;
+        }
+      }
       // Oldest rows go first so the grid holds at most maxMessageRows after the add. With the
       // default 500 and 500 rows, one is removed and the new row makes 500 again.
       while(maxMessageRows <= lista.Rows.Count) {
@@ -43,6 +84,14 @@
       // The message id is written as eight uppercase hex digits, e.g. 255 becomes 000000FF.
       row.Cells[2].Value = idMensaje.ToString("X8");
       row.Cells[3].Value = texto;
+      row.Tag = new MessageInfo {
+        Tipo = tipo,
+        IdElemento = idElemento,
+        IdMensaje = idMensaje,
+        Texto = texto,
+        FirstTime = time,
+        Count = 1
+      };
       switch(tipo) {
         case TipoMensaje.Error: {
           row.DefaultCellStyle.BackColor = Color.FromArgb(255, 200, 200);
@@ -88,5 +137,15 @@
       // first.
       return ret.AddSeconds(-1);
     }
+
+    /// <summary>
+    /// Compone el texto de un mensaje repetido con su número de apariciones.
+    /// </summary>
+    /// <param name="texto">El texto original.</param>
+    /// <param name="count">Veces que se ha recibido.</param>
+    private static string FormatRepeated(string texto, int count) {
+      // A message seen three times reads "Sin conexión (x3)".
+      return string.Format(CultureInfo.InvariantCulture, "{0} (x{1})", texto, count);
+    }
   }
 }
